A statistics bucket can be asked whether it is current, but not when the period it covers ends. Code that needs that moment has to repeat the day or two-hour arithmetic itself. Let a bucket report its end, with a sensible answer when it has no date, and leave existing keys unchanged.

A bucket holds a Date and a CollationLevel, and Date is whatever moment it was constructed with, not a boundary. The only place that turns that moment into a slot is the key building, where the slot length of 2 is a local variable and the rounded hour goes straight into the key text. The cache asks IsCurrentBucket and marks its content as non-final on a yes, and it also works with an end of day of its own. A yes or no cannot tell anyone when that content becomes final.

I want the bucket to answer this through a read-only End property, defined as the first moment after the period. An exclusive end avoids choosing a last tick and equals the start of the next slot. The slot length has to become a class constant, because a second literal 2 could drift away from the one behind the keys. Parsing the hour back out of Key would be worse: the key is text meant for naming, and it carries no month or year. Computing End on each read is cheap and leaves no extra state to keep in step.

Take a two-hour bucket dated 7 March 2015 15:20. Today its slot part reads 7-14.00 and nothing gives the closing time. With the constant the arithmetic is still 15 / 2 * 2 = 14, so the text is the same, and End is 16:00 that day. At 23:10 the slot starts at 22 and End is midnight on 8 March, since adding 24 hours to the date rolls over by itself. With day collation both moments give midnight on 8 March.

Callers already check for a bucket whose Date is default(DateTime), so such buckets exist. They cover no period, and reporting 2 January of year 1 would be misleading, so End returns default(DateTime) for them. Any level other than two-hour is treated as a full day, which is probably how the keys treat it too. Date.Date and the Add methods keep the DateTimeKind, so a UTC bucket gets a UTC end. A test should pin the 15:20 and 23:10 cases, a day bucket on the last day of a month, the dateless bucket, and the unchanged 7-14.00 text.

@@ -15,6 +15,8 @@
 	/// </summary>
 	internal class StatsBucket
 	{
+		private const int HoursPerBucket = 2;
+
 		private string key;
 		private string suffix;
 
@@ -40,6 +42,24 @@
 		public DateTime Date { get; private set; }
 
 		public Collation CollationLevel { get; private set; }
+
+		/// <summary>
+		/// First moment after the period the bucket covers; default(DateTime) if it has no date.
+		/// </summary>
+		public DateTime End
+		{
+			get
+			{
+				if (Date == default(DateTime))
+				{
+					return Date;
+				}
+				int startHour = Date.Hour / HoursPerBucket * HoursPerBucket;
+				return CollationLevel == Collation.TwoHourCollation
+					? Date.Date.AddHours(startHour + HoursPerBucket)
+					: Date.Date.AddDays(1);
+			}
+		}
 
 		public string Key
 		{
@@ -72,10 +92,9 @@
 			{
 				if (collationLevel == Collation.TwoHourCollation)
 				{
-					int hoursPerBucket = 2;
 					// Integer division rounds down to the even hour: hour 15 gives 15/2*2 = 14, so
 					// day 7 yields "7-14.00", or "7-14.00_x" with suffix "x".
-					int startHour = date.Hour / hoursPerBucket * hoursPerBucket;
+					int startHour = date.Hour / HoursPerBucket * HoursPerBucket;
 					result = string.Format("{0}-{1}.00", date.Day, startHour);
 				}
 				else
